The code that brings an older project file up to the current layout is hard to follow and repeats itself. Normalize mixes several unrelated upgrades in one body, Migrate spells out the same walk over shapes twice, NameUnnamed lists the five kinds of part once to collect names and again to fill them in, and the search for a free numbered name exists in two forms. Anyone adding a part kind or a file version must find every copy. Tidy this path so each rule is stated once. Loaded projects, generated names, stored format and public members must stay exactly as they are.

The load path does several jobs in a few long bodies, and the same knowledge turns up more than once. I want each rule to have a single home without changing what any file loads as. FromJson is used for templates as well as for user files, and the advisor clones projects for its analysis, so a small slip here would spread far. That makes me favour moves I can check by reading over anything clever.

The clearest repetition is in NameUnnamed. It chains the names of shapes, feeds, vias, holes and volumes to learn what is taken, then runs five loops over the same five collections, each with its own blank test and its own assignment. If someone adds a sixth kind of part and remembers only the loops, a generated name can collide with an existing one. If they remember only the chain, the new parts stay unnamed. Nothing ties the two lists together.

The parts seem to share no common type that I can rely on for a settable Name, and introducing an interface would mean touching the model classes elsewhere. So I let one private iterator, NamedParts, yield three things per part: its present name, the stem for a generated one, and an action that renames it. NameUnnamed then reads that sequence twice, first for the taken set and then for the blanks. The kind-specific detail, such as an imported board using ShapeDef.BoardLayer as its stem, sits on one line.

Order matters in that iterator. A stem can be shared across collections, so whichever part comes first gets the lower number. I keep shapes, feeds, vias, holes, volumes, which is the sequence of the present loops. The iterator is lazy, and renaming a part while walking its collection does not alter the collection itself, which is also what the present loops depend on.

The second repetition is the search for a free number. The Host setter starts from the bare name and counts from 2, while the local function in NameUnnamed counts from 1. They differ in what they consider taken: the setter compares exact names among Shapes only, whereas the naming pass uses trimmed names from every kind of part. I share only the counting, in FirstFree, and let each caller pass how a number becomes a name and what counts as taken. Merging the two notions of taken would change which host name is chosen in some designs, so I leave them apart.

Two inputs show that the counting agrees. With a shape already called "Host", the present setter finds "Host" taken, tries "Host2" and stops there; the new call asks for number 1, which is "Host", finds it taken, and returns number 2, "Host2". With one via named "Via1" and two unnamed ones, the present code gives "Via2" and "Via3". The new loop finds "Via2" free, adds it to the set at once, and so reaches "Via3" for the next via. The count returned is 2 both ways.

Normalize is long because it holds every layout upgrade inline: the host, the naming, the single substrate, the rounded meander, the imported boards and the feed modes. I give the larger ones private methods of their own, and Normalize becomes a short list of steps. The meander rewrite is two lines and reads well where it stands, so it stays inline.

What must survive the split is the order, which today is only hinted at in a comment beside the feed loop. The feeds resolve top and bottom against the metal layers, so they have to run after the stack-up has been rebuilt from Board. Naming runs before the boards become rows, so a row made from a board is not seen by that same naming pass. Moving the naming later might look tidier but could alter names in some old files, so I keep it where it is and state the dependency at the top of the method.

Inside the board step, Plain tests for a slash and then searches for it again. The test is unnecessary: IndexOf returns -1 when there is no slash, and adding 1 makes the slice start at 0. "Board/Patch1" has its slash at index 5, so the slice from 6 gives "Patch1" before and after. "Patch1" alone gives a slice from 0, the whole string, which is what the conditional returns today. "a/b/c" still becomes "b/c", because only the first slash is considered.

The feed loop has two branches that differ only in whether they take the first or last metal layer; both set the mode to InPlane and both fall back to an empty string. I filter to the two old modes and pick the layer in one expression. The layer has to be worked out before Mode is overwritten, since the choice depends on Mode. I then assign Mode and Layer in the same order as now, in case either setter notifies someone. With metal layers "Top" and "Bottom", an InPlaneBottom feed ends as InPlane on "Bottom" under both forms, and with no metal layer it ends with an empty layer.

In FromJson, finding the file's version takes up most of the method. It reads the raw JSON because a missing Format would otherwise come back as CurrentFormat. That is a self-contained question with an int for an answer, so it becomes FormatOf, with the explanation beside it. A document with no Format still yields 1 and is migrated from there; one that says 2 is migrated from 2; one that says 3 is left alone. The call still comes after Normalize, so the migration sees the upgraded rows as before.

Migrate writes out the same expression twice: all rows in Shapes, then the shapes held inside the board rows. A later version step would probably need it again, and forgetting the second half would leave parts inside boards unmigrated. I name it StoredShapes next to BoardRows. AllShapes is no substitute, because it expands boards into the shapes they build and drops host rows, while a migration has to change the stored objects themselves. The hash taken before the steps and compared after them is untouched.

StoredShapes is private for a second reason: the project is written out by System.Text.Json, which takes public properties by default. A public helper without an ignore attribute would therefore appear in saved files. NamedParts and FormatOf are methods, so they carry no such risk, but I keep them private too because nothing outside needs them. No public name or signature changes.

A test should pin the outcome and not the structure. One useful fixture is a document with no Format, an old host, an old substrate, a board whose parts have slashed names, an unnamed via beside "Via1", and one feed in each old in-plane mode. Loading it should give a single host row, a two-layer stack-up, bare part names, "Via2", and feeds on "Top" and "Bottom". A second check should put a meander and a rectangle with a radius inside a board row and confirm that the migration reaches both. A third should name unnamed parts of every kind in one project and compare the names and the returned count.

@@ -57,8 +57,7 @@
             }
             if (hostRow==null)
             {
-                var name = "Host";
-                for (var k=2; Shapes.Any(s => s.Name==name); k++) name = $"Host{k}";
+                var name = FirstFree(k => k==1 ? "Host" : $"Host{k}", n => Shapes.Any(s => s.Name==n));
                 hostRow = new ShapeDef { Name=name, Kind=ShapeKind.HostBoard, Layer=ShapeDef.HostBoardLayer,
                                      Locked=true, Length="", Width="", Radius="" };   // present, just not used
                 Shapes.Add(hostRow);
@@ -76,6 +75,10 @@
 
     public IEnumerable<ShapeDef> BoardRows => Shapes.Where(s => s.Kind==ShapeKind.ImportedBoard && s.Parts!=null);
 
+    // The shapes as they are stored: every row, then the parts held inside the board rows.
+    // Private, so it is never serialised.
+    IEnumerable<ShapeDef> StoredShapes => Shapes.Concat(BoardRows.SelectMany(b => b.Parts!.Shapes));
+
     /// <summary>
     /// Host rows add no geometry, and imported board rows expand into the shapes they build.
     /// </summary>
@@ -162,29 +165,44 @@
     {
         // Names are compared trimmed and case-sensitively, so " Via1 " blocks "Via1" but "via1"
         // does not.
-        var taken = Shapes.Select(s => s.Name)
-            .Concat(Feeds.Select(f => f.Name))
-            .Concat(Vias.Select(v => v.Name))
-            .Concat(Holes.Select(h => h.Name))
-            .Concat(Volumes.Select(v => v.Name))
+        var taken = NamedParts().Select(p => p.Name)
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .Select(n => n.Trim()).ToHashSet(StringComparer.Ordinal);
         var named = 0;
         // Takes the lowest free number from 1 and reserves it at once. Two unnamed vias become
         // "Via1" and "Via2", or "Via2" and "Via3" if "Via1" exists.
-        string Next(string stem)
-        {
-            var k = 1; while (taken.Contains($"{stem}{k}")) k++;
-            taken.Add($"{stem}{k}"); named++;
-            return $"{stem}{k}";
-        }
-        foreach (var s in Shapes.Where(s => string.IsNullOrWhiteSpace(s.Name)))
-            s.Name = Next(s.Kind == ShapeKind.ImportedBoard ? ShapeDef.BoardLayer : s.Kind.ToString());
-        foreach (var f in Feeds.Where(f => string.IsNullOrWhiteSpace(f.Name))) f.Name = Next("Feed");
-        foreach (var v in Vias .Where(v => string.IsNullOrWhiteSpace(v.Name))) v.Name = Next("Via");
-        foreach (var h in Holes.Where(h => string.IsNullOrWhiteSpace(h.Name))) h.Name = Next("Hole");
-        foreach (var v in Volumes.Where(v => string.IsNullOrWhiteSpace(v.Name))) v.Name = Next("Volume");
+        foreach (var (_, stem, rename) in NamedParts().Where(p => string.IsNullOrWhiteSpace(p.Name)))
+        {
+            var name = FirstFree(k => $"{stem}{k}", taken.Contains);
+            taken.Add(name);
+            rename(name);
+            named++;
+        }
         return named;
+    }
+
+    /// <summary>
+    /// Every part that carries a name, with the stem of its generated name and a way to rename it.
+    /// Parts that share a stem are numbered in this order.
+    /// </summary>
+    IEnumerable<(string Name, string Stem, Action<string> Rename)> NamedParts()
+    {
+        foreach (var s in Shapes)
+            yield return (s.Name, s.Kind == ShapeKind.ImportedBoard ? ShapeDef.BoardLayer : s.Kind.ToString(),
+                          n => s.Name = n);
+        foreach (var f in Feeds)   yield return (f.Name, "Feed",   n => f.Name = n);
+        foreach (var v in Vias)    yield return (v.Name, "Via",    n => v.Name = n);
+        foreach (var h in Holes)   yield return (h.Name, "Hole",   n => h.Name = n);
+        foreach (var v in Volumes) yield return (v.Name, "Volume", n => v.Name = n);
+    }
+
+    // Counts up from 1 until the name built from the number is free. The caller decides what
+    // counts as taken.
+    static string FirstFree(Func<int, string> nameFor, Func<string, bool> isTaken)
+    {
+        var k = 1;
+        while (isTaken(nameFor(k))) k++;
+        return nameFor(k);
     }
 
     /// <summary>
@@ -193,24 +211,39 @@
     /// </summary>
     public void Normalize()
     {
-        var legacy = LegacyHost;
-        if (legacy!=null && HostRow==null) Host = legacy;
-        LegacyHost = null;
+        // The order matters: parts are named before the boards become rows, and the feeds look up
+        // their layer in the stack-up rebuilt from Board.
+        LiftLegacyHost();
         NameUnnamed();
-
-        if (Board != null)
-        {
-            Stackup = TwoLayerStackup(Board.Thickness, Board.EpsilonR, Board.LossTangent);
-            Board = null;
-        }
+        LiftLegacySubstrate();
         foreach (var s in Shapes.Where(s => s.Kind == ShapeKind.RoundedMeander))
             s.Kind = ShapeKind.Meander;
-
-        // One-level prefix: the part's own name under its board.
-        string Plain(string k) => k.Contains('/') ? k[(k.IndexOf('/') + 1)..] : k;
-        // Each board becomes a locked row at the front of Shapes, and inserting at 0 leaves the
-        // last board first. Part names lose everything up to the first '/', e.g. "Board/Patch1"
-        // becomes "Patch1" and "a/b/c" becomes "b/c".
+        LiftLegacyBoards();
+        LiftLegacyFeedModes();
+    }
+
+    // A host row that already exists wins over the top-level host.
+    void LiftLegacyHost()
+    {
+        if (LegacyHost is { } legacy && HostRow==null) Host = legacy;
+        LegacyHost = null;
+    }
+
+    void LiftLegacySubstrate()
+    {
+        if (Board == null) return;
+        Stackup = TwoLayerStackup(Board.Thickness, Board.EpsilonR, Board.LossTangent);
+        Board = null;
+    }
+
+    // Each board becomes a locked row at the front of Shapes, and inserting at 0 leaves the
+    // last board first. Part names lose everything up to the first '/', e.g. "Board/Patch1"
+    // becomes "Patch1" and "a/b/c" becomes "b/c".
+    void LiftLegacyBoards()
+    {
+        // One-level prefix: the part's own name under its board. Without a '/' IndexOf gives -1,
+        // so the whole name is kept.
+        static string Plain(string k) => k[(k.IndexOf('/') + 1)..];
         foreach (var b in Boards ?? [])
         {
             foreach (var s in b.Shapes) s.Name = Plain(s.Name);
@@ -226,15 +259,20 @@
             });
         }
         Boards = null;
-
-        // Before layers, a feed's layer lived in Mode; Layer now holds it,
-        // so move the choice and drop the mode.
+    }
+
+    // Before layers, a feed's layer lived in Mode; Layer now holds it,
+    // so move the choice and drop the mode. Top and bottom mean the first and last metal layers
+    // of the stack-up. With no metal layer the feed's layer is empty.
+    void LiftLegacyFeedModes()
+    {
         var metal = MetalLayerNames.ToList();
-        // This runs after the stack-up is rebuilt from Board, so top and bottom mean the first and
-        // last metal layers of the new stack-up. With no metal layer the feed's layer is empty.
-        foreach (var f in Feeds)
-            if (f.Mode == FeedMode.InPlaneTop)    { f.Mode = FeedMode.InPlane; f.Layer = metal.FirstOrDefault() ?? ""; }
-            else if (f.Mode == FeedMode.InPlaneBottom) { f.Mode = FeedMode.InPlane; f.Layer = metal.LastOrDefault()  ?? ""; }
+        foreach (var f in Feeds.Where(f => f.Mode is FeedMode.InPlaneTop or FeedMode.InPlaneBottom))
+        {
+            var layer = f.Mode == FeedMode.InPlaneTop ? metal.FirstOrDefault() : metal.LastOrDefault();
+            f.Mode  = FeedMode.InPlane;
+            f.Layer = layer ?? "";
+        }
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
@@ -246,15 +284,18 @@
         // Normalize runs before Migrate, so the migration steps and the hash taken before them see
         // the upgraded layout, board and host rows included.
         p.Normalize();
-        // Read from the raw JSON, because a missing Format would otherwise deserialise as
-        // CurrentFormat. Files without it count as version 1.
-        var version = 1;
-        using (var doc = JsonDocument.Parse(json))
-            if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("Format", out var f) && f.TryGetInt32(out var v))
-                version = v;
+        var version = FormatOf(json);
         if (version < 3) p.Migrate(version);
         return p;
+    }
+
+    // Read from the raw JSON, because a missing Format would otherwise deserialise as
+    // CurrentFormat. Files without it count as version 1.
+    static int FormatOf(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        return doc.RootElement.ValueKind == JsonValueKind.Object
+            && doc.RootElement.TryGetProperty("Format", out var f) && f.TryGetInt32(out var v) ? v : 1;
     }
 
     /// <summary>
@@ -268,10 +309,10 @@
         // changes and the results stay current. A hash already out of date is left as it is.
         var before = DesignHash();
         if (from < 2)   // a meander's origin is now at its own corner, not the centre of its run
-            foreach (var s in Shapes.Concat(BoardRows.SelectMany(b => b.Parts!.Shapes)).Where(s => s.Kind == ShapeKind.Meander))
+            foreach (var s in StoredShapes.Where(s => s.Kind == ShapeKind.Meander))
                 s.MoveOriginBackHalfAWidth();
         if (from < 3)   // the radius now applies to circles only
-            foreach (var s in Shapes.Concat(BoardRows.SelectMany(b => b.Parts!.Shapes)).Where(s => s.Kind != ShapeKind.Circle))
+            foreach (var s in StoredShapes.Where(s => s.Kind != ShapeKind.Circle))
                 s.Radius = "0";
         Format = CurrentFormat;
         if (Results is { } r && r.DesignHash == before) r.DesignHash = DesignHash();
